The group message kinds are seven bare integer constants, and every consumer has to compare a received type against each one in long if/else chains. Nothing says which kinds are requests a client sends to the server, which are notices the server pushes out, and which is chat. Nothing turns a type into a readable name for logs or a console either. I want the constants class itself to classify a message type, tell whether it belongs to the group protocol at all, and give its name. The values and the wire format stay as they are.

The constants class for group message types is a flat set of integers with a one-line summary saying a group supports create, destroy, join and quit. Each constant carries a short comment. The class offers nothing beyond those values. Every piece of code that handles a group message gets an int and has to test it with == against the constants one at a time. The server handler and the example client both use chains of `informationType == GroupInformationTypes.X`.

That works, but the grouping of the kinds lives only in people's heads. CreateGroup, JoinGroup, DestroyGroup and QuitGroup are what a client asks the server to do: the example client sends CreateGroup, JoinGroup and QuitGroup, and a test sends DestroyGroup. SomeoneJoinGroup and SomeoneQuitGroup go the other way. The server sends SomeoneJoinGroup to each member, and the client reacts to SomeoneQuitGroup. GroupChat stands apart at 100. A handler that wants to reject a notification arriving from a client, or pass every non-group type on to another handler, has to rebuild that split itself. When it logs an unexpected type, it can only print the number.

So the need is a few static helpers next to the constants, so the knowledge lives where the values are defined. `IsGroupOperation` says whether a type is one of the four client requests. `IsGroupNotification` says whether it is one of the two "someone" notices. `Contains` says whether a type is any of the seven. `GetName` gives the constant's identifier as a string, for logs and display.

I thought about turning the constants into an enum. That would give names and type safety for free. But every caller passes these values as plain ints to `Send`, `Query` and `SendCertainly`, and compares them against an int `informationType`. An enum would force casts everywhere and change what callers compile against. The constants must stay `const int` with the same values. The helpers only add to the class and take ints.

I also thought about a static table, such as a dictionary from value to name, and building `Contains` and `GetName` on it. A dictionary adds a mutable static. It also needs an import of `System.Collections.Generic`, which the file does not use now. A `switch` over the constants is plain C# the file's style already fits, allocates nothing, and catches a duplicate case at compile time if someone later gives two constants the same value. So `GetName` uses a switch. The two classifiers are short boolean expressions over the named constants, and `Contains` combines them with the GroupChat check. None of them repeats a literal number, so renumbering a constant cannot put a helper out of step.

For `GetName` I return the identifier exactly as it is spelled, such as "CreateGroup" or "SomeoneQuitGroup", not the Chinese comment text. Logs read best with the same token a developer would grep for. I write the names as string literals and do not use `nameof`. Nothing else in the file relies on newer language features, and `nameof` might not be available to whatever compiler the demo targets.

The edge case is an integer that matches none of the seven constants. That is a real case, because the custom-message channel probably carries other kinds of types too. `Contains` returns false for it, and so do both classifiers. For `GetName` I considered returning the number as text. But then a caller could not tell "unknown" from a real name without parsing. So it returns null, and the doc comment says so. A logging caller can write `GetName(t) ?? t.ToString()`.

GroupChat is neither an operation nor a notification. `IsGroupOperation(GroupInformationTypes.GroupChat)` and `IsGroupNotification(GroupInformationTypes.GroupChat)` are both false, while `Contains` is true and `GetName` gives "GroupChat". I keep chat out of both classes on purpose. A chat message goes from a client to the group and is fanned out, so calling it either a request or a notice would mislead. A caller who needs it tests `== GroupChat` as today. DestroyGroup is grouped with the requests because a client sends it. If the server also relays it to members, that is probably done under a "someone" kind or outside this set, and the classification should still be checked against the server handler.

Two examples. Take a handler that receives the value of SomeoneJoinGroup and wants to log it. Today it can only print the raw integer. Afterwards, `GetName` on that value gives "SomeoneJoinGroup", `IsGroupNotification` gives true, `IsGroupOperation` gives false, and `Contains` gives true. Now take a value that matches none of the constants. Today there is no single test for it. A handler must either list all seven comparisons or fall through its chain. Afterwards, `Contains` gives false and `GetName` gives null.

Nothing existing changes. The seven constants keep their names and values, GroupContract and TextChatContract are untouched, and no serialized form is affected, because the helpers are static methods on a static class. Every current comparison against the constants compiles and behaves as before. I also add remarks to the class that name the three categories and the helpers. The file header still calls everything a plain property bag, which is no longer quite true of the constants class, so I reword that sentence too.

A test should pin down the split. Each of the four requests gives true from `IsGroupOperation` and false from `IsGroupNotification`. The two "someone" kinds give the opposite. GroupChat gives false from both and true from `Contains`. `GetName` returns each constant's exact identifier for all seven. An unlisted value gives false from all three predicates and null from `GetName`.

@@ -3,7 +3,9 @@
  * chat message: its text, send time, an emotion map, a foreign-object flag, and the sender's font
  * and color. GroupContract holds only a group ID. A static class of integer constants names the
  * group message kinds: create, join, destroy, quit, someone-joined, someone-quit and group chat.
- * None of the types share state; each is a plain property bag.
+ * The contract types share no state and each is a plain property bag. The constants class also
+ * offers static helpers that sort a message kind into client request, server notification or chat,
+ * tell whether a value is a group kind at all, and give a kind's name for logs and display.
  */
 using System;
 
@@ -159,6 +161,12 @@
     /// <summary>
     /// 群主要有创建，解散，加入，退出几个功能。
     /// </summary>
+    /// <remarks>
+    /// CreateGroup, JoinGroup, DestroyGroup and QuitGroup are requests a client sends to the server;
+    /// SomeoneJoinGroup and SomeoneQuitGroup are notifications the server pushes to members; GroupChat
+    /// is neither. IsGroupOperation, IsGroupNotification, Contains and GetName follow that split so
+    /// handlers need not repeat it.
+    /// </remarks>
     public static class GroupInformationTypes
     {
         /// <summary>
@@ -195,6 +203,62 @@
         /// 群聊天。
 	    /// </summary>
         public const int GroupChat = 100;
+
+        /// <summary>
+        /// 是否为客户端发给服务器的群操作请求（创建、加入、解散、退出）。
+        /// </summary>
+        public static bool IsGroupOperation(int informationType)
+        {
+            return informationType == GroupInformationTypes.CreateGroup ||
+                   informationType == GroupInformationTypes.JoinGroup ||
+                   informationType == GroupInformationTypes.DestroyGroup ||
+                   informationType == GroupInformationTypes.QuitGroup;
+        }
+
+        /// <summary>
+        /// 是否为服务器推送给群成员的通知（有人加入、有人退出）。
+        /// </summary>
+        public static bool IsGroupNotification(int informationType)
+        {
+            return informationType == GroupInformationTypes.SomeoneJoinGroup ||
+                   informationType == GroupInformationTypes.SomeoneQuitGroup;
+        }
+
+        /// <summary>
+        /// 是否为本类定义的任一群消息类型（包括群聊天）。
+        /// </summary>
+        public static bool Contains(int informationType)
+        {
+            return GroupInformationTypes.IsGroupOperation(informationType) ||
+                   GroupInformationTypes.IsGroupNotification(informationType) ||
+                   informationType == GroupInformationTypes.GroupChat;
+        }
+
+        /// <summary>
+        /// 获取消息类型对应的常量名称，用于日志和显示。不是群消息类型时返回null。
+        /// </summary>
+        public static string GetName(int informationType)
+        {
+            switch (informationType)
+            {
+                case GroupInformationTypes.CreateGroup:
+                    return "CreateGroup";
+                case GroupInformationTypes.JoinGroup:
+                    return "JoinGroup";
+                case GroupInformationTypes.DestroyGroup:
+                    return "DestroyGroup";
+                case GroupInformationTypes.QuitGroup:
+                    return "QuitGroup";
+                case GroupInformationTypes.SomeoneJoinGroup:
+                    return "SomeoneJoinGroup";
+                case GroupInformationTypes.SomeoneQuitGroup:
+                    return "SomeoneQuitGroup";
+                case GroupInformationTypes.GroupChat:
+                    return "GroupChat";
+                default:
+                    return null;
+            }
+        }
         
     }
     #endregion
